When the existing cards' views have loaded, placing them on the board looks up the lane's view and entity again for every card, even when consecutive cards share a lane. Avoid that repeated work, because all cards are placed in one pass. Placement order and results must stay the same.

HandleCardViewsCreated walks the loaded cards in a single synchronous loop and hands each one to HandleCardViewCreated. For every card, that method finds the lane id, asks EntityMap for the LaneViewController and later asks EntityModel for the lane entity. The last two depend only on the lane, so cards sitting side by side in the list and in the same lane repeat identical lookups. Since the whole board is placed in one go, this cost probably lands in a single frame, which makes it worth trimming.

I want the loop to hold on to the current lane's view and entity and refresh them only when the lane id differs from the previous card's. The helper then receives both as arguments. A dictionary keyed by lane id would also cover cards that alternate between lanes, but it allocates and swaps one keyed lookup for another, as EntityMap is probably a map by id itself. Grouping the cards by lane first would change the order of the AddToLane calls, which I prefer to leave alone. Comparing ids costs almost nothing, and the worst case makes no more lookups than today.

Take four cards whose lane ids are 10, 10, 10, 11. Today that means four lane view lookups and four lane entity lookups; afterwards it is two of each. With 10, 11, 10, 11 both versions make four of each, so the gain depends on neighbouring cards sharing a lane. The lane id is still read for each card, as are the slot index, the position and the face-down check. The lane type is still derived per card from the entity passed in.

The first card must always trigger a lookup whatever its lane id, so the condition also checks for a missing lane view. The card view is still fetched before anything about the lane. One ordering detail shifts: the lane entity is now fetched before the card is moved and added, so a failing entity lookup would surface before that card is placed instead of after. I expect every occupied lane to have an entity, so this should not matter in practice. A test should pin the lookup counts for the first example, and check that AddToLane receives the same cards and indexes in list order, including when lanes alternate.

@@ -86,10 +86,22 @@
 			// This cast matches the state object passed when the load task was created.
 			var cardLoadData = (List<CardIdData>) obj;
 
+			LaneViewController lane = null;
+			var laneEntity = default(Entity);
+			var currentLaneId = 0;
 			for (var i = 0; i < cardLoadData.Count; i++)
 			{
 				var cardId = cardLoadData[i].EntityId;
-				HandleCardViewCreated(cardId, (CardView) EntityMap.GetViewObject(cardId));
+				var cardView = (CardView) EntityMap.GetViewObject(cardId);
+				var laneId = EntityUtils.GetLaneIdForFighter(cardId);
+				// Consecutive cards can share a lane, so the lane is looked up only when it changes.
+				if (lane == null || laneId != currentLaneId)
+				{
+					lane = EntityMap.GetViewObject<LaneViewController>(laneId);
+					laneEntity = EntityModel.GetEntityById(laneId);
+					currentLaneId = laneId;
+				}
+				HandleCardViewCreated(cardId, cardView, lane, laneEntity);
 			}
 
 			// Cleared before Release, so the finished task is no longer referenced.
@@ -102,10 +114,8 @@
 		/// at that index. It then applies a board view state built from the card's face-down status
 		/// and the lane's type.
 		/// </summary>
-		private void HandleCardViewCreated(int cardId, CardView cardView)
+		private void HandleCardViewCreated(int cardId, CardView cardView, LaneViewController lane, Entity laneEntity)
 		{
-			var laneId = EntityUtils.GetLaneIdForFighter(cardId);
-			var lane = EntityMap.GetViewObject<LaneViewController>(laneId);
 			var positionIndex = EntityUtils.GetPositionInLane(cardId);
 			var position = lane.GetLanePositionForCard(cardId, positionIndex);
 			var isFacedown = CardTypeUtils.IsType<FaceDown>(cardId);
@@ -115,7 +125,6 @@
 
 			lane.AddToLane(cardView, positionIndex);
 
-            var laneEntity = EntityModel.GetEntityById(laneId);
             var laneType = LaneUtils.GetLaneTypeFromEntity(laneEntity);
             var viewState = ViewStateFactory.Create(isFacedown, laneType);
             cardView.TransformOnBoard(viewState);
